A caller who asks the adjustable message box for Yes/No/Cancel or Abort/Retry/Ignore gets only OK and Cancel, so the user never sees the choice the program needs. In a Retry/Cancel box, pressing Retry reports OK instead of Retry.

Both three-button sets should show their proper buttons, fully visible even when the caption is short, and every button should report the result it names. That includes Retry, whose reported result changes. Dismissing an Abort/Retry/Ignore box with Escape or the close button should count as Abort, never Ignore. Other one- and two-button boxes should look and answer as they do now.

The gap sits in the switch on the requested MessageBoxButtons value. Its last case is RetryCancel, and the comment there says it plainly: other values, such as YesNoCancel, match no case and keep the designer's OK and Cancel buttons. Nothing fails, so a program that asks a three-way question silently gets a two-way one. In a Yes/No/Cancel prompt the user cannot answer No at all, and of the two buttons that do appear only Cancel carries the wording of the question.

The second weakness is in how a click becomes a result. The OK handler compares btn_ok.Text with "&Yes" and reports Yes on a match and OK for everything else. The cancel handler does the same with "&No" and falls back to Cancel. Since the RetryCancel case sets the left button to "&Retry", a click on Retry ends in the else branch and reports OK. Code that checks for DialogResult.Retry, as it would with the system message box, never sees it.

These two belong together, because adding sets means adding results. I could extend the comparisons with "&Abort", "&Retry" and "&Ignore", but then each set would be described twice, once where the text is assigned and once where it is read back, and a change of wording would change behaviour. I prefer AdjustButtons to choose text and result side by side, with the handlers simply reporting what was chosen. The fields ok_result and cancel_result start as OK and Cancel, so a set that assigns nothing still answers as the two fallback branches do today.

The box is used through a wrapper that passes its buttons argument straight to these constructors, both with and without an icon, and with a link. No signature has to change for a caller to benefit: passing YesNoCancel already compiles and only the outcome is wrong. The one existing set whose answer changes is RetryCancel. A caller that learned to test for OK after Retry has to test for Retry instead, which is why the request says so openly. Callers of that set should be checked before release.

For the third button I see two arrangements. One adds it at the far left and shifts the meaning of the other two, so btn_ok becomes No. The other moves btn_ok one slot left and puts the new button in the slot it leaves. I choose the second. The left button stays the first answer, Yes or Abort, and btn_cancel really is Cancel in a Yes/No/Cancel box. If btn_ok is the form's accept button, which is probable but not something I rely on, Enter keeps meaning the first answer.

I create the button in code, and only when a set needs it. A permanently present hidden button would burden every ordinary box with a control it never shows. The new button takes its size, font, anchor, flat style and visual-style setting from btn_ok so that it matches its neighbours, and it shares btn_ok's tab index. Controls with equal tab indexes are visited in the order they were added, so the new one comes after btn_ok; with the usual numbering, Tab then walks the row from left to right.

Placement uses the distance between the two existing buttons as the step. Suppose btn_ok is at 216 and btn_cancel at 297, each 75 wide, in a row 384 wide on a form 400 wide. The step is 81, so btn_ok moves to 135, the middle button takes 216, and btn_cancel stays at 297. The gaps come out equal without a new pixel constant.

Width is the part that is easy to miss. Today both the top panel and the form take the caption's right edge plus its margin, so a caption starting at 56, 45 wide and with a margin of 10, gives 56+45+10 = 111. Three buttons cannot fit in that. With the positions above, the row spans 372-135 = 237, a 12-pixel margin on each side makes 261, and the 16 pixels between the row and the form's outer width bring it to 277. The form therefore becomes 277 wide for that caption, while a caption needing 500 still gets 500.

I keep that rule in one place, GetFormWidth, because the panel and the form repeat the same sum today and would drift apart if only one learned about the buttons. For sets without a middle button button_row_width stays 0, so the maximum is always the caption width and those boxes keep their present size. I deliberately do not widen narrow two-button boxes as well; that would alter boxes nobody has asked to change.

The calculation assumes that the buttons follow the right edge when the form shrinks. They are probably anchored that way, since the form already takes its width from the caption and its buttons have to remain in view. Still, the anchors should be confirmed in the designer. The new button copies btn_ok's anchor, so it moves with the others whatever that setting is.

AdjustButtons can run twice on one box, because one constructor repeats the adjustments after chaining to another. Assigning texts and results again is harmless, but moving btn_ok left again would open a hole in the row, and a second middle button would lie to the left of the first. AddMiddleButton therefore returns at once when btn_middle already exists, and the rest of the case reapplies the same values.

Dismissal needs care for Abort/Retry/Ignore. The right-hand button there is Ignore, and the existing comment says the designer gives that button a Cancel result, so it is probably also the form's cancel button. Left alone, Escape would then choose Ignore, the least cautious answer. I point CancelButton at btn_ok for this set, which makes Escape press Abort. Assigning it may give btn_ok a Cancel result of its own, but the click handler runs afterwards and sets ok_result.

The title bar's close button goes around the click handlers, and a modal form closed that way ends with Cancel, which is not an answer this set offers. I could hide the control box, but that changes the window's look and does not necessarily stop every way of closing it. Overriding OnFormClosing and turning Cancel into dismiss_result is smaller. No button in this set reports Cancel, so the conversion cannot overwrite a real choice. Every other set keeps dismiss_result at Cancel and is untouched, including Yes/No/Cancel, where closing the window already means the right thing. A box shown without ShowDialog has no Cancel result to convert.

A test should build a box for each set and pin down the texts and the result of clicking each button: Yes, No and Cancel for one new set, Abort, Retry and Ignore for the other, and Retry rather than OK for RetryCancel. It should also construct a three-button box with a one-word caption and check that all three buttons lie inside the row without overlapping, then repeat this through the constructor that adjusts twice. Escape and the close button on Abort/Retry/Ignore should both yield Abort. Finally, an OK/Cancel box with the same short caption should keep its caption-derived width.

@@ -3,8 +3,9 @@
  * system icon and an optional link line under the caption. Each constructor sets the title, then
  * runs Initialize, AdjustButtons, AdjustIcons when an icon is given, and AdjustCaption, in that
  * order. AdjustCaption reads the link text and the use_icon flag set by the earlier steps. It then
- * sizes the top panel and the form and positions the caption, icon and link. The click handlers
- * turn the button text into the DialogResult.
+ * sizes the top panel and the form and positions the caption, icon and link. AdjustButtons picks
+ * the text and the DialogResult of each button, and adds a third button for the sets that need
+ * one; the click handlers report the result picked there.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,27 @@
         /// caption or the icon box is hidden.
         /// </summary>
         private Boolean use_icon = false;
+        /// <summary>
+        /// Results reported by the click handlers. AdjustButtons sets them next to the button texts;
+        /// the defaults fit the designer's OK and Cancel buttons.
+        /// </summary>
+        private DialogResult ok_result = DialogResult.OK;
+        private DialogResult middle_result = DialogResult.None;
+        private DialogResult cancel_result = DialogResult.Cancel;
+        /// <summary>
+        /// Result of a modal box that is closed without pressing a button. Differs from Cancel only
+        /// for AbortRetryIgnore, which has no Cancel answer.
+        /// </summary>
+        private DialogResult dismiss_result = DialogResult.Cancel;
+        /// <summary>
+        /// Third button, placed between btn_ok and btn_cancel; null unless the button set needs it.
+        /// </summary>
+        private Button btn_middle = null;
+        /// <summary>
+        /// Form width needed to show three buttons. Set by AddMiddleButton and read by GetFormWidth,
+        /// so buttons must be adjusted before the caption; 0 leaves the width to the caption.
+        /// </summary>
+        private int button_row_width = 0;
         /// <summary>
         /// Read only by AdjustIconPosition, which runs inside the constructors; an object
         /// initializer runs after the constructor, so it cannot affect the layout of a box built
@@ -143,9 +165,8 @@
             required_height += link_height;
 
             top_panel.Size = new Size(required_width, required_height);
-            // Replaces the width just computed with the caption's right edge plus margin, e.g.
-            // 56+45+10 = 111; the form width in AdjustForm uses the same sum.
-            top_panel.Width = caption_label.Location.X + caption_label.Width + caption_label.Margin.Right;
+            // Replaces the width just computed with the one AdjustForm gives to the form.
+            top_panel.Width = GetFormWidth();
 
             if (use_icon == false)
             {
@@ -164,10 +185,20 @@
             }
         }
 
+        //The caption decides the width, unless three buttons need more room than it does
+        private int GetFormWidth()
+        {
+            // The caption's right edge plus margin, e.g. 56+45+10 = 111.
+            int caption_width = caption_label.Location.X + caption_label.Width + caption_label.Margin.Right;
+
+            return Math.Max(caption_width, button_row_width);
+        }
+
         private void AdjustForm()
         {
-            // With the example numbers: width 111, height 26+45+66+12 = 149.
-            this.Size = new Size(caption_label.Location.X + caption_label.Width + caption_label.Margin.Right, control_bar_height + bottom_panel.Height + top_panel.Height + 12);
+            // With the example numbers and at most two buttons: width 111, height
+            // 26+45+66+12 = 149.
+            this.Size = new Size(GetFormWidth(), control_bar_height + bottom_panel.Height + top_panel.Height + 12);
         }
 
         //Vertically center the caption inside the top bar
@@ -196,7 +227,8 @@
         }
 
 
-        //Depending on the buttons provided, change button text and hide the cancel button if not needed.
+        //Depending on the buttons provided, change button text and result, hide the cancel button if
+        //not needed and add a middle button if two are not enough.
         private void AdjustButtons(MessageBoxButtons buttons)
         {
             switch (buttons)
@@ -210,6 +242,8 @@
                 case MessageBoxButtons.YesNo:
                     btn_ok.Text = "&Yes";
                     btn_cancel.Text = "&No";
+                    ok_result = DialogResult.Yes;
+                    cancel_result = DialogResult.No;
                     break;
                 case MessageBoxButtons.OKCancel:
                     btn_ok.Text = "&OK";
@@ -218,10 +252,62 @@
                 case MessageBoxButtons.RetryCancel:
                     btn_ok.Text = "&Retry";
                     btn_cancel.Text = "&Cancel";
-                    // Other values, such as YesNoCancel, match no case and keep the designer's OK
-                    // and Cancel buttons.
-                    break;
-            }
+                    ok_result = DialogResult.Retry;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    AddMiddleButton();
+                    btn_ok.Text = "&Yes";
+                    btn_middle.Text = "&No";
+                    btn_cancel.Text = "&Cancel";
+                    ok_result = DialogResult.Yes;
+                    middle_result = DialogResult.No;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    AddMiddleButton();
+                    btn_ok.Text = "&Abort";
+                    btn_middle.Text = "&Retry";
+                    btn_cancel.Text = "&Ignore";
+                    ok_result = DialogResult.Abort;
+                    middle_result = DialogResult.Retry;
+                    cancel_result = DialogResult.Ignore;
+                    // Escape and the close button must not count as Ignore, so both mean Abort.
+                    this.CancelButton = btn_ok;
+                    dismiss_result = DialogResult.Abort;
+                    // Any other value matches no case and keeps the designer's OK and Cancel
+                    // buttons.
+                    break;
+            }
+        }
+
+        //Move the OK button one slot to the left and put a third button in the slot it leaves.
+        private void AddMiddleButton()
+        {
+            // One constructor runs AdjustButtons a second time; the row must not shift again.
+            if (btn_middle != null) return;
+
+            Control button_row = btn_ok.Parent;
+            int step = btn_cancel.Left - btn_ok.Left;
+            int side_margin = button_row.ClientSize.Width - btn_cancel.Right;
+
+            btn_middle = new Button();
+            btn_middle.Name = "btn_middle";
+            btn_middle.Size = btn_ok.Size;
+            btn_middle.Location = btn_ok.Location;
+            btn_middle.Anchor = btn_ok.Anchor;
+            btn_middle.Font = btn_ok.Font;
+            btn_middle.FlatStyle = btn_ok.FlatStyle;
+            btn_middle.UseVisualStyleBackColor = btn_ok.UseVisualStyleBackColor;
+            // Equal tab indexes follow the order of adding, so this one comes right after OK.
+            btn_middle.TabIndex = btn_ok.TabIndex;
+            btn_middle.Click += btn_middle_Click;
+            button_row.Controls.Add(btn_middle);
+
+            btn_ok.Location = new Point(btn_ok.Left - step, btn_ok.Top);
+
+            // The three buttons with the same margin on both sides, plus whatever the form adds
+            // around the row, such as its borders.
+            int frame_width = this.Width - button_row.ClientSize.Width;
+            button_row_width = btn_cancel.Right - btn_ok.Left + 2 * side_margin + frame_width;
         }
 
         //Depending on the icon provided, change the image to the selected one.
@@ -249,32 +335,36 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // The result follows the label chosen by AdjustButtons: Yes for YesNo, OK for OK,
-            // OKCancel and Retry.
-            if (btn_ok.Text == "&Yes")
-            {
-                DialogResult = DialogResult.Yes;
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
+            // Chosen by AdjustButtons together with the label.
+            DialogResult = ok_result;
             Close();
         }
 
+        private void btn_middle_Click(object sender, EventArgs e)
+        {
+            DialogResult = middle_result;
+            Close();
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             // Overrides the Cancel result assigned to this button in the designer when the button
-            // reads No.
-            if (btn_cancel.Text == "&No")
-            {
-                DialogResult = DialogResult.No;
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-            }
+            // reads No or Ignore.
+            DialogResult = cancel_result;
             Close();
+        }
+
+        //Closing a modal box from the title bar ends it with Cancel; report the result that fits the
+        //button set instead.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only AbortRetryIgnore changes dismiss_result, and none of its buttons reports
+            // Cancel, so a real choice is never replaced here.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = dismiss_result;
+            }
+            base.OnFormClosing(e);
         }
 
         //Detects if a Control will be Visible when the parent form is shown,
